When the swing count is completed while the beam is still cooling down, the effort is thrown away. A fresh count is rolled, no window opens, and the player has to swing through a whole new count, with no sign that the last one was spent. A count finished during the cooldown should instead give its window once the cooldown ends and the player is free to use it. Only one should be held at a time, swings in the meantime should not build toward another, and it should lapse if it cannot be given soon after the cooldown, or if the player dies.

Swung counts a hit, returns until the target is met, then calls Roll and only afterwards asks ChannelBeam.CoolLeft whether the beam may wake. If any cooldown is left it simply returns. The comment above Roll admits the result: swings made during cooldown still use up the count. The player finishes the count, gets nothing, and starts again from zero.

The cause is that the cooldown answer is read once, at the instant of the final swing, and nothing records that a window was earned. Tick cannot help, because its first line returns whenever Warm is zero or below, which is exactly the state Swung leaves behind in that case. So the missing piece is one bit of memory that passes from Swung to Tick, in the same way Warm, Pressed and Tried already do.

I consider two smaller remedies that the code itself suggests. Checking the cooldown before Swings++ would stop the waste, but every swing made while cooling would then count for nothing, which is a longer wait in a steady fight. Moving Roll below the cooldown check would leave the count full, so the first swing after the cooldown would open the window. That is closer, but it still demands an extra swing at an arbitrary moment, and the full count would never go stale: a fight abandoned long ago would wake the beam on one stray hit.

I therefore keep an owed window as a deadline. Owed is a Time.time value with zero meaning none, the same convention Warm uses. When the count completes with cooldown left, Swung stores the current time plus the remaining cooldown plus Window. Tick then opens the window at the first frame where the cooldown is over and the player is able to act. CoolLeft is already compared with 0f, and I take its value to be the seconds remaining, which its name and use make probable; that is worth confirming, since the deadline now adds it to a time.

Reusing Window as the grace period is deliberate. It is already the length of time the player is given to react, 6 seconds by default, and a legend's definition can already set it between 1 and 60. A separate setting would need reading elsewhere before anyone could tune it. The summary I put on Window states that it now serves both purposes, so that raising it does not surprise anyone.

Take a count that completes at time 100 with 5 seconds of cooldown left and the default Window. Under the present lines Roll runs, the method returns, Warm stays at zero, and the next window needs another full count, somewhere from Low to High, so 7 to 10 swings by default. Under the new lines Owed becomes 111. Tick sees the cooldown end at about 105, opens the window, and Warm becomes about 111, with no further swing needed.

Now suppose chat has focus from 104 on in the same example. If it closes at 108, the window opens then and lasts until about 114, so the player gets all of it rather than the remainder. If it closes at 112, the deadline of 111 has passed, Tick clears Owed, and swings count again from the next hit. Waiting for focus matters here, because an owed window opens on its own clock and could otherwise run down behind a menu.

While a window is owed, Swung returns before counting. Without that, a steady fighter would arrive at the owed window with a new count partly built, and finishing it in the middle of a hold would reopen the window and reset Pressed. Stopping the count also keeps the rule simple: at most one window is held back. The check compares against the time as well as zero, so a deadline that has passed never blocks counting, even if Tick has not yet had a frame in which to clear it.

Opening now happens from two places, so the tail of Swung becomes Open, which clears Owed and then does what the direct path does today. That includes the rule in the comment there, that a button already held when the window opens must be released first. It matters even more for an owed window, since the player is likely to be in the middle of an attack when the cooldown runs out, and a beam starting by itself from that press would be wrong.

In Tick the early return has to let an owed window through as well as an open one. Death and a missing player now clear both, so a window earned before dying does not greet the player afterwards. The expiry of an open window stays its own test, Time.time > Warm, placed after the owed window has had its chance to open. With neither an open nor an owed window, Tick still leaves at once and does not query menus or chat.

The long test for a missing item, a menu, the console or chat now has two readers: the hold time reset and the owed window. I move it into Away with the same four conditions, and Tick evaluates it once per frame when there is something pending. The reset itself still sets Pressed to zero and returns. The owed path depends on Tick running every frame even while no window is open, which the header states; it is still worth checking that the caller does not skip it when Warm is zero.

A test should pin down that a count finished with no cooldown opens the window at once, as it does now, and that one finished with cooldown left opens it on the first Tick after the cooldown without another swing. It should also cover swings ignored while a window is owed, the lapse once the deadline passes, counting that resumes afterwards, the wait while chat has focus, and both values returning to zero on death. The existing members keep their names and types, so code that builds a TwinBeam and adjusts its settings needs no change.

@@ -1,9 +1,10 @@
 /*
  * Counts swings and, after a random number of them, opens a timed window in which holding attack
  * long enough starts a channelled beam. Forge builds the beam through ChannelBeam.Make and rolls
- * the first target count. Swung advances the count and opens the window. Tick runs each frame with
- * the held item, adding up hold time and starting the beam at most once per press. Warm, Pressed
- * and Tried carry state from Swung to Tick.
+ * the first target count. Swung advances the count and opens the window, or leaves one owed while
+ * the beam is still cooling down. Tick runs each frame with the held item, opening an owed window
+ * once the cooldown ends, adding up hold time and starting the beam at most once per press. Warm,
+ * Pressed, Tried and Owed carry state from Swung to Tick.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
         internal float Warm;
         internal float Pressed;
         internal bool Tried;
+        /// <summary>
+        /// Owed holds the Time.time at which a window earned during the cooldown is given up, and
+        /// zero means none is owed. At most one window is owed at a time.
+        /// </summary>
+        internal float Owed;
 
         /// <summary>
         /// Low and High are inclusive bounds for the swing count, and Roll accepts them in either
@@ -34,6 +40,10 @@
         internal int Low = 7;
         internal int High = 10;
         internal float Hold = 0.35f;
+        /// <summary>
+        /// Window is how many seconds an open window lasts. An owed window also waits this long
+        /// past the end of the cooldown for a moment when it can open.
+        /// </summary>
         internal float Window = 6f;
         internal BeamRule Rule = new BeamRule
         {
@@ -62,13 +72,29 @@
         internal void Swung(Player player)
         {
             if (Rule.Made == null || player == null) return;
+            // While a window is owed, swings do not count toward another one.
+            if (Owed > 0f && Time.time <= Owed) return;
             Swings++;
             // At least two swings are needed even when Wants is 0 or 1.
             if (Swings < Mathf.Max(2, Wants)) return;
-            // A new count is rolled before the cooldown check, so swings made during cooldown
-            // still use up the count.
+            // A new count is rolled before the cooldown check, so a finished count is used up
+            // whether its window opens now or is owed.
             Roll();
-            if (ChannelBeam.CoolLeft(Rule) > 0f) return;
+            float left = ChannelBeam.CoolLeft(Rule);
+            if (left > 0f)
+            {
+                Owed = Time.time + left + Window;
+                return;
+            }
+            Open(player);
+        }
+
+        /// <summary>
+        /// Opens the window at once, which also settles any window still owed.
+        /// </summary>
+        private void Open(Player player)
+        {
+            Owed = 0f;
             Warm = Time.time + Window;
             Pressed = 0f;
             // Tried starts true, so a button already held when the window opens must be released
@@ -80,10 +106,20 @@
 
         internal void Tick(Player player, ItemDrop.ItemData item)
         {
-            if (Warm <= 0f || Rule.Made == null) return;
-            if (player == null || player.IsDead() || Time.time > Warm) { Warm = 0f; return; }
+            if (Rule.Made == null || (Warm <= 0f && Owed <= 0f)) return;
+            if (player == null || player.IsDead())
+            {
+                // Death gives up the open window and the owed one alike.
+                Warm = 0f;
+                Owed = 0f;
+                return;
+            }
+            bool away = Away(item);
+            Settle(player, away);
+            if (Warm <= 0f) return;
+            if (Time.time > Warm) { Warm = 0f; return; }
             // While a menu, console or chat has focus, hold time resets but Tried is kept.
-            if (item == null || Ui.Busy() || global::Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus()))
+            if (away)
             {
                 Pressed = 0f;
                 return;
@@ -109,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens an owed window once the cooldown is over and the player can act on it, or gives
+        /// it up when its time has passed.
+        /// </summary>
+        private void Settle(Player player, bool away)
+        {
+            if (Owed <= 0f) return;
+            if (Time.time > Owed) { Owed = 0f; return; }
+            if (away || ChannelBeam.CoolLeft(Rule) > 0f) return;
+            Open(player);
+        }
+
+        /// <summary>
+        /// True when no item is held, or when a menu, console or chat has focus.
+        /// </summary>
+        private static bool Away(ItemDrop.ItemData item)
+        {
+            return item == null || Ui.Busy() || global::Console.IsVisible() || (Chat.instance != null && Chat.instance.HasFocus());
+        }
+
         internal string Describe(ItemDrop.ItemData item)
         {
             return Loc.T("legend_power_zero_beam", Low.ToString(System.Globalization.CultureInfo.InvariantCulture), High.ToString(System.Globalization.CultureInfo.InvariantCulture),
